The checks for a multi ball, a temporary empty object and a simple ball can only be asked of a whole game object, although each one looks at nothing but the base id. Code that holds just an id, such as a target's id or one put together from a number, has to repeat the literal ids to learn the same thing. Make these three questions answerable from a bare id, with an unknown or null id answered with false. The existing object checks must keep giving the answers they give today, so that the two ways of asking never disagree.

Three checks in GOIdentity depend on the base id alone. IsMulti compares BaseProperties.Id with "m5", IsEmpty compares it with GOIds.EMPTY_TEMP_OBJECT, and IsSimpleBall switches over it, accepting b1 through b6. None of them uses anything else of the object once it is past the null guard, yet all three demand a GameObject. The rule is about a string, but the only way to reach it is through an object that carries the string.

That matters because parts of the program work with ids and not objects. Target passes its IdTarget to GetNameById, and SequenceManager builds an id as "b" plus a key before asking for its name. If either wants to know whether such an id is a simple ball, it has nothing to call here. It would have to spell out the six ids again, and a second copy of that list can drift from this one when a ball kind is added.

I want one home for each rule, so I put the comparison in a method that takes the id and let the object check call it. That gives IsMultiId, IsEmptyId and IsSimpleBallId. The object versions keep their null handling and then pass BaseProperties.Id on. Adding the id methods beside untouched object checks would be a smaller change, but it would create exactly the duplicate rules I am trying to avoid, only inside one class.

I considered giving the new methods the same names with a string parameter. I prefer distinct names: with two reference-type overloads, a call with a literal null becomes ambiguous, and a reader at the call site cannot tell which kind of argument is meant. The Id suffix also matches how GetNameById already speaks of ids. Callers such as InsertBooster, Match3Swap and SearchSpecialVariants keep compiling as they are, since no existing signature moves.

Take the id "b3". Today an object whose base id is "b3" gets true from IsSimpleBall, while code that has only the string "b3" cannot ask at all. Afterwards the object still gets true, now by way of IsSimpleBallId, and IsSimpleBallId("b3") gives true directly. The uppercase "B3" falls to the default branch and gives false both ways. Likewise "m5" is a multi ball whether it arrives on an object or alone, and "M5" is not, because string equality is case-sensitive.

A null id needs a decision, since a bare string can easily be null. Comparing null with "m5" gives false, and a switch on a null string goes to its default, so both of those need no extra guard. The empty check gives false for null as long as the constant itself is not null, and the present comment states its value as "e". The object checks already behave this way for an object whose id is null, so nothing shifts there. The "I" and "H" ids that the IsEmpty comment rules out stay ruled out; widening that check would alter what InsertBooster and BoosterDestroyPoint get from it, and that is a separate question.

I leave the checks that depend on Type, Name or properties alone. An id does not carry that information, so an id form of them would have to guess. The comment at the top of the class describes only checks on an object plus a name lookup, so it should also say that the methods ending in Id take a bare id and answer false for null. The comments that explain each rule move with the rule, so they sit next to the comparison they describe.

A test should pin the pairs together: for "m5", "e", b1 to b6 and a few strangers such as "b7", "I" and "B1", the id method and the object check should return the same value. It should also assert that each id method returns false for null, and that the three object checks still return false for a null object. I still have to confirm that Id is declared as a string, though the comparisons and the switch over string cases make that very probable.

@@ -2,6 +2,8 @@
  * Static checks that classify a game object by its base Id, Type or Name, or by its properties
  * through GOPProxy, plus a lookup of display names by id. Most checks return false for a null
  * object. IsCombo and IsColor expect a non-null object, because they have no null guard.
+ * The checks whose names end in Id take a bare base id instead of an object, and return false for
+ * a null id.
  */
 using com.nova.core.dataContract.gameEngine;
 using com.nova.core.gameEngine.gameObjects.properties;
@@ -25,12 +27,16 @@
         return false;
       }
 
+      return IsMultiId(gameObject.BaseProperties.Id);
+    }
+
+    /// <summary>
+    /// The rule behind IsMulti, for callers that hold only a base id.
+    /// </summary>
+    public static bool IsMultiId(string goId)
+    {
       // True only for the exact id "m5"; string equality is case-sensitive.
-      if (gameObject.BaseProperties.Id == "m5")
-      {
-        return true;
-      }
-      return false;
+      return goId == "m5";
     }
 
     public static bool IsCannonBooster(GameObject gameObject)
@@ -89,12 +95,16 @@
         return false;
       }
 
+      return IsEmptyId(gameObject.BaseProperties.Id);
+    }
+
+    /// <summary>
+    /// The rule behind IsEmpty, for callers that hold only a base id.
+    /// </summary>
+    public static bool IsEmptyId(string goId)
+    {
       // True only for the temporary empty id "e"; the "I" and "H" empty ids in GOIds do not count.
-      if (gameObject.BaseProperties.Id == GOIds.EMPTY_TEMP_OBJECT)
-      {
-        return true;
-      }
-      return false;
+      return goId == GOIds.EMPTY_TEMP_OBJECT;
     }
 
     public static bool IsSimpleBall(GameObject gameObject)
@@ -104,9 +114,17 @@
         return false;
       }
 
-      // Ids b1 through b6 count as simple balls; any other id, including an uppercase form, gives
-      // false.
-      switch (gameObject.BaseProperties.Id)
+      return IsSimpleBallId(gameObject.BaseProperties.Id);
+    }
+
+    /// <summary>
+    /// The rule behind IsSimpleBall, for callers that hold only a base id.
+    /// </summary>
+    public static bool IsSimpleBallId(string goId)
+    {
+      // Ids b1 through b6 count as simple balls; any other id, including an uppercase form or null,
+      // gives false.
+      switch (goId)
       {
         case "b1":
         case "b2":
